When an import file is fed line by line through the species class, each call only answers true or false. The caller cannot tell whether a line created a new species, updated an existing one or was a delete. So an import run cannot report how many species it added, changed or removed. I want the class to record what the last import line did and to keep running totals of inserts, updates and deletes across calls. The caller also needs a way to restart those totals before a new file. Failed lines must not be counted.

IncluiDados is the entry point for the fixed-width import. It reads the two-character code from the start of Dados. When Operacao is "D" it calls Excluir. Otherwise it calls Localizar, reads the description from positions 2 to 21, and then calls Incluir if the lookup returned false or Modificar if it returned true. The method returns a single bool. That bool merges three different successful outcomes (inserted, updated, deleted) into the same value, and the caller has no cheap way to tell them apart afterwards.

The information exists only inside IncluiDados. The local existe decides between Incluir and Modificar, and the "D" test decides deletion. None of it leaves the method. A caller that wants a summary would have to repeat the lookup before each line. That costs an extra query per line, and it would also replace DsEspecAp, which Modificar's validation depends on. Repeating the lookup is fragile, so the class should record the outcome itself.

I will keep four pieces of state next to the existing private fields at the top of the class. One is a string holding the outcome of the most recent IncluiDados call. The other three are integer counters for inserted, updated and deleted lines. Each is exposed through a read-only property. A public method resets all four. Everything lives on the instance, which matches how the class already works: one EspecAp object is reused for many lines and keeps its DsEspecAp and Erros between calls.

For the outcome codes I use "I" for an insert, "A" for an update and "D" for a delete line. The empty string means the call returned false. "D" already has exactly this meaning in Operacao. "I" and "A" are the natural single-letter counterparts in the same Portuguese vocabulary as Incluir and Alterar/Modificar. These are only values of a new property. The method still reads Operacao only to compare it with "D", so no import file format changes.

The outcome must be cleared at the very start of IncluiDados, before the Substring that can throw. Otherwise a line too short to hold a code would return false while the property still reported the previous line's operation. Clearing it first means any return false path leaves it empty. The counters are only raised right before each return true, so a failing line never counts.

The delete branch needs one caveat. Excluir passes Validar("del") without any checks and sends the DELETE for whatever CodEsp holds, so a code with no row still returns true. The delete counter therefore counts delete lines that ran without a database error, not rows that really disappeared. I considered running Localizar before deleting so that only existing rows count. That adds a query to every delete, changes what DsEspecAp holds afterwards, and changes nothing about the bool result. It is not worth it for a summary, so a comment at the increment states what is counted instead.

On the insert and update branch, the counts follow the branch that actually succeeded. If Localizar fails with a database error, the line goes to Incluir, whose own duplicate query may stop it with "Especie ja cadastrada". In that case IncluiDados returns false and nothing is counted. If Incluir succeeds the line counts as an insert; if Modificar succeeds it counts as an update. I leave the existing comment about a false Localizar going to Incluir unchanged, because it stays true.

Direct calls to Incluir, Modificar and Excluir do not touch the counters. Those methods are also used outside the import, for example by screens, and mixing those calls into an import summary would make the totals meaningless. The class header comment will say that only IncluiDados updates these numbers, and the property comments repeat it.

The reset method zeroes the three counters and clears the last outcome. It deliberately leaves Erro and the cached DsEspecAp alone. Resetting a summary should not hide error messages a caller has not read yet, and it should not change whether Modificar can validate. A freshly constructed instance starts at zero anyway, so the reset only matters for callers that reuse one object across several files.

Here is how a delete line behaves for code "3E". Operacao is "D" and Dados begins with "3E". Today IncluiDados returns true and the caller learns nothing more. With the new lines it still returns true, and it also leaves the last outcome as "D" and the delete counter at 1 on a fresh instance. The same happens if no "3E" row existed, which is the documented caveat.

Now suppose the stored row is ("3E", "Compra") and the line carries "Devolucao" in the description field. Localizar finds the row and existe becomes true. The description is read from the line and Modificar updates it. Today the only visible result is true and the stored description "Devolucao". Afterwards the last outcome is "A", the update counter is 1, and the other counters are untouched. If the next call passes a Dados of one character, Substring(0, 2) throws and the method returns false with the message in Erro. The last outcome is then "", and the update counter stays at 1.

Nothing existing changes for callers. The bool results, the Erro messages and their order, the SQL and the properties CodEsp, Descricao and Erro all behave as before. The existing delete test that passes "D" with code "3E" still gets true. New members are only added, so nothing that other code references is renamed.

Tests should pin down several cases, each on a new instance. An insert of an unknown code gives "I" and an insert count of 1. Running the same line again updates the row and gives "A" with an update count of 1. A "D" line gives "D" and a delete count of 1, including for a code that has no row. A line shorter than two characters leaves the outcome empty, even right after a successful line, and changes no counter. A duplicate detected by Incluir's check counts nothing. The reset zeroes all counters and clears the outcome but keeps the messages in Erro.

The counters are plain int fields without synchronisation. That matches the rest of the class, which is not thread-safe either: Sql, Erros and DsEspecAp are shared mutable fields. An import loop running one instance per thread already has to keep instances separate, so no locking is needed here.

@@ -4,7 +4,9 @@
  * later checks, so on one instance a lookup must come before Modificar. IncluiDados runs the whole
  * cycle from one fixed-width import line: it deletes on operation "D", and otherwise it looks the
  * code up and then inserts or updates. Failures return false (Pesquisa returns null) and leave
- * messages in Erro.
+ * messages in Erro. Each successful IncluiDados call also records what it did and adds to a
+ * per-instance count of inserted, updated and deleted lines, so an import loop can report a
+ * summary; only IncluiDados touches these counts, direct Incluir/Modificar/Excluir calls do not.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         private DataSet DsEspecAp = new DataSet();
         private ArrayList Erros = new ArrayList();
         private Util.Funcoes Funcoes = new Util.Funcoes();
+        /// <summary>
+        /// Import summary kept by IncluiDados: the outcome of the last call and running totals
+        /// of the lines it inserted, updated and deleted. ZeraContadores starts them over.
+        /// </summary>
+        private string _UltimaOperacao = "";
+        private int _Incluidos = 0;
+        private int _Alterados = 0;
+        private int _Excluidos = 0;
 
         /// <summary>
         /// Validar runs the duplicate query first, so an existing CodEsp stops here with "Especie
@@ -197,6 +207,9 @@
         public bool IncluiDados(DataRow drDados, string Banco)
         {
             bool existe = false;
+            // Cleared first so a line that fails, even before its code is read, never reports the
+            // operation of the previous line.
+            _UltimaOperacao = "";
 
             // The species code is the first 2 chars of Dados and is read before the delete check,
             // so a "D" line needs only this field. A shorter line is reported in Erro.
@@ -217,6 +230,10 @@
                 {
                     return false;
                 }
+                // Excluir also succeeds for a code with no row, so this counts delete lines that ran
+                // without error, not rows actually removed.
+                _UltimaOperacao = "D";
+                _Excluidos++;
                 return true;
             }
 
@@ -247,6 +264,8 @@
                 {
                     return false;
                 }
+                _UltimaOperacao = "I";
+                _Incluidos++;
             }
             else
             {
@@ -254,6 +273,8 @@
                 {
                     return false;
                 }
+                _UltimaOperacao = "A";
+                _Alterados++;
             }
             return true;
         }// IncluiDados
@@ -280,6 +301,51 @@
             set { _Descricao = value; }
         }
 
+        /// <summary>
+        /// What the last IncluiDados call did: "I" for an insert, "A" for an update, "D" for a
+        /// delete line, or "" when that call returned false.
+        /// </summary>
+        public string UltimaOperacao
+        {
+            get { return _UltimaOperacao; }
+        }
+
+        /// <summary>
+        /// Lines inserted by IncluiDados since the instance was created or ZeraContadores ran.
+        /// </summary>
+        public int Incluidos
+        {
+            get { return _Incluidos; }
+        }
+
+        /// <summary>
+        /// Lines that updated an existing species through IncluiDados.
+        /// </summary>
+        public int Alterados
+        {
+            get { return _Alterados; }
+        }
+
+        /// <summary>
+        /// "D" lines that IncluiDados ran without error; a code with no row is counted too.
+        /// </summary>
+        public int Excluidos
+        {
+            get { return _Excluidos; }
+        }
+
+        /// <summary>
+        /// Starts a new import summary: sets the three counters to zero and clears
+        /// UltimaOperacao. Erro and the cached lookup are left as they are.
+        /// </summary>
+        public void ZeraContadores()
+        {
+            _Incluidos = 0;
+            _Alterados = 0;
+            _Excluidos = 0;
+            _UltimaOperacao = "";
+        }
+
         private bool CarregaAtributos()
         {
             if (DsEspecAp.Tables.Count == 0)
